In the decoded data for the shipping trade luck table, a luck event that grants no items must still carry a LadyluckGot list, even an empty one. If the field is absent or null, the whole event vanishes from the converted table, name and description included. Such events should load with an empty item array. Rows whose LadyluckGot is malformed should still be rejected.

Converter reads the items with a direct index, value["LadyluckGot"], casts the result to List<object> and immediately asks for its Count. When the key is absent the indexer throws KeyNotFoundException; when the key is there with a null value, the cast passes and Count throws NullReferenceException. Either way dict.Add is never reached, and the comment beside the code says the same: the field is required and a failure drops the row. An event that only tells the player something and hands out nothing is a sensible thing to configure, and the only spelling accepted today is an explicit empty list.

I want absence and null to mean what an empty list already means. Take key 7 with a name, a description and no LadyluckGot: under the present lines the row is lost, and under the new ones it is added with a zero-length array. With LadyluckGot set to a list of two entries, both versions create two ItemData objects, parse the entries in order and store them at index 0 and 1. Events are fetched by id through GetShippingTradeLadyluckTable, including from the script wrapper, so a row lost in conversion is probably noticed only when somebody looks it up.

The array should be empty and not null. A null would be a new state for rows coming out of Converter, and anything that loops over the items or reads the length would have to learn about it. An empty array is what an empty list produces now, so consumers and the array serializer meet nothing they could not already meet. I could keep the loop in place and substitute an empty list when the value is missing, but the lookup, the null case and the element loop together form one decision about one field. A small private method that turns a decoded row into its item array keeps Converter's body as flat as the two string assignments before it.

The tolerance has to stay narrow. A string or a number under LadyluckGot still fails the cast, and an element that ItemData.Parse rejects with an exception still takes the whole row with it, because a half-filled reward list is worse than a missing event. LadyluckDesc and LadyluckName remain required. There is one cost I accept: a misspelled LadyluckGot key now yields an event without items where it used to lose the row, since the code cannot tell a typo from a deliberate omission. The comment calling the field required becomes false, so it has to be reworded.

A test should convert one dictionary holding four rows: one without the key, one with null, one with an empty list and one with a plain string there. The first three should be present with arrays of length 0 and their texts intact, and the fourth should be absent. A further row with valid items should keep their count and order.

@@ -104,6 +104,32 @@
 		return dict;
 
 	}
+
+	// Builds the item array of one decoded row. A row without "LadyluckGot", or with null there,
+	// is an event that grants nothing and gets an empty array.
+	private static ItemData[] ConvertLadyluckGot(Dictionary<object, object> value)
+	{
+		object rawLadyluckGot;
+
+		if (!value.TryGetValue("LadyluckGot", out rawLadyluckGot) || rawLadyluckGot == null)
+		{
+			return new ItemData[0];
+		}
+
+		// Anything else that is not a list makes the cast throw.
+		List<object> tempLadyluckGot = (List<object>)rawLadyluckGot;
+		ItemData[] items = new ItemData[tempLadyluckGot.Count];
+
+		for (int idx = 0; idx < tempLadyluckGot.Count; ++idx)
+		{
+			ItemData itemData = new ItemData();
+			itemData.Parse(tempLadyluckGot[idx]);
+			items[idx] = itemData;
+		}
+
+		return items;
+	}
+
 	// Converter
 	public static Dictionary<int, TableBase> Converter(object jsonData)
 
@@ -150,19 +176,9 @@
 
      			item.LadyluckName = (string)value["LadyluckName"];
 
-				// "LadyluckGot" is required; each element is handed to ItemData.Parse, and a
-				// failure there drops the whole row.
-				List<object> tempLadyluckGot = (List<object>)value["LadyluckGot"]; 
-                item.LadyluckGot = new ItemData[tempLadyluckGot.Count];
-
-				for (int idx = 0; idx < tempLadyluckGot.Count; ++idx)
-
-				{
-                    ItemData itemData = new ItemData();
-                    itemData.Parse(tempLadyluckGot[idx]);
-                    item.LadyluckGot[idx] = itemData;
-
-				}
+				// "LadyluckGot" may be left out; a value that is not a list, or an element that
+				// ItemData.Parse fails on, drops the whole row.
+				item.LadyluckGot = ConvertLadyluckGot(value);
 
 				dict.Add(key, item);
 
